An editor bound to a nested value ignores an outside change reported for the object that holds that value, so it can go on showing the old object's data. ExternalUpdate should refresh the editor and return true in that case too, while unrelated bindings stay ignored.

ExternalUpdate refreshes when the reported binding is empty or when it starts with the editor's own Binding. That covers a change to the value itself and to anything beneath it, but only looks downwards. If someone replaces a whole object and reports its path, an editor bound to a property of that object has a longer path than the one reported, so the prefix check fails and the method returns false without calling OnDataContextChange. The value at the editor's binding may well be different by then, which is what the summary says the method is called for.

With Binding "Font.Size" and a reported "Font", the present condition asks whether "Font" starts with "Font.Size", gets false, and nothing is redrawn. With the new condition the editor also asks whether its own path leads into "Font"; the next character is a dot, so it refreshes and returns true. A reported "Fo" stays ignored, because the character after it in "Font.Size" is "n" and not a separator.

A bare reversed StartsWith would be shorter, but it would make an editor on "WidthUnit" react to "Width", a mere sibling. So the check sits in a small helper that demands a path boundary. GetFullBindingPath joins parts with dots, so a dot is one boundary; I also accept an opening bracket, since an index may probably follow a property name directly. The comparison is ordinal because these are identifiers, not text. I leave the existing downward check exactly as it is, so every call that refreshes today still does.

The summary has to state which changes count. TimelineEditor overrides ExternalUpdate, and whether it passes through the base method still has to be checked; an override that does not will not pick this up. A test should pin down an enclosing path, an enclosing path followed by an index, the editor's own path, a path beneath it, and a sibling whose name is only a textual prefix, which must return false.

@@ -84,12 +84,14 @@
         }
 
         /// <summary>
-        /// Called when the value at binding (everything when it is empty) changed outside the editor;
-        /// returns whether the editor showed something new.
+        /// Called when the value at binding (everything when it is empty) changed outside the editor.
+        /// The editor shows its value anew when the change is to that value, to something inside it
+        /// or to an object that holds it; returns whether the editor showed something new.
         /// </summary>
         public virtual bool ExternalUpdate(string binding)
         {
-            if (string.IsNullOrEmpty(binding) || binding.StartsWith(Binding))
+            if (string.IsNullOrEmpty(binding) || binding.StartsWith(Binding)
+                || IsPathInside(Binding, binding))
             {
                 OnDataContextChange(false);
                 return true;
@@ -297,6 +299,17 @@
                 parts.Add(suffix);
             }
             return string.Join(".", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the binding path leads into the object at container, through one of its
+        /// properties or an index; a name that merely begins with the same letters does not count.
+        /// </summary>
+        private static bool IsPathInside(string path, string container)
+        {
+            return path.Length > container.Length
+                && path.StartsWith(container, StringComparison.Ordinal)
+                && (path[container.Length] == '.' || path[container.Length] == '[');
         }
 
         /// <summary>
